The drawing settings dialog writes every edit into the project as soon as a field's binding pushes it. Only the Close button marks the dialog as accepted. If the user dismisses the window any other way (title-bar close, Alt+F4, the system menu), the edits still stay in the project, even though the dialog reports that it was not accepted.

Leaving without the Close button should put every editable string back to the value it had when the dialog opened. Leaving through the button should keep the edits as today. Otherwise, backing out of the dialog silently changes the drawing stamp texts.

Today each editable property of the dialog is a thin pass-through. The getter calls `_project.GetString(_language, type, 0)` and the setter calls `_project.SetString(_language, type, 0, value)`. The setter runs whenever a binding pushes a value. The header comment says this directly: nothing is buffered, and edits stay in the project whether or not the caller checks the result. The only thing `onCloseClick` does is set `DialogResult = true`.

That leaves an edge case the class does not handle: a window that is closed without that button. Through the title-bar cross, Alt+F4 or the system menu, `DialogResult` stays unset, so `ShowDialog` does not return true. Every value typed so far has still been written into the shared project instance. The caller passes `MainContext.Instance.Project` itself, not a copy, so the stray edits land in the live project.

Take a concrete case. `DEV` holds "A" when the dialog opens, and the user changes it to "B". Once the binding pushes the value, the project holds "B". If the user then closes with the cross, the project still holds "B", and `DialogResult` is not true. After the change, the project goes back to "A" in that case. If the user leaves through the Close button, the project keeps "B", exactly as now. Likewise, if `LITERA_1` was "" and the user typed "O1" before pressing Alt+F4, the project returns to "".

The setters suggest one alternative: buffer edits in the dialog and write them into the project only from `onCloseClick`. I reject that for two reasons. It means rewriting all twenty-nine setters and their getters, because a getter would have to prefer the buffered value. It also changes when the project sees a value, which other code may rely on while the dialog is open. Restoring on a rejected close keeps the setters and their timing untouched. It only adds a way back.

The plan has two parts.
- **Snapshot on open.** The constructor assigns the fields and then reads the current value of every editable key into a dictionary. This happens before `InitializeComponent`, so no binding has pushed anything yet. The keys are exactly the ones that have setters, listed in a static array in the order the properties appear. `WEIGHT_LBL`, `SCALE_LBL`, `LIST_LBL2` and `LISTS_LBL` are left out because the dialog can never write them.
- **Restore on a rejected close.** An override of `OnClosing` calls the base first, so that any `Closing` handler gets its say. It then returns early if the close was cancelled or if `DialogResult` is true. Otherwise it writes back each remembered value that differs from what the project now holds.

Skipping unchanged keys matters. `GetString` probably returns some default for entries that were never set. Writing that default back could create entries that did not exist before, so I only call `SetString` where the value actually moved.

The cancelled-close check is also deliberate. If some other handler keeps the window open, the user is still editing, and reverting their text under them would be wrong. When the button sets `DialogResult = true`, WPF raises the closing sequence with that result already in place, so the override sees true and leaves the edits alone.

Some comments become false and need mending.
- The file header must say that edits survive only an accepted close.
- The comment in `onCloseClick` claims the handler "undoes nothing". It should now explain that the true result is what tells the closing logic to keep the edits.
- The summary on `_project` says the caller sees changes after the dialog closes; that now holds only for a close through the button.

Two new usings are needed: `System.Collections.Generic` for the dictionary and `System.ComponentModel` for `CancelEventArgs`.

A timing question remains to be checked: when does a binding push relative to the close? If the XAML text boxes update on lost focus, clicking the Close button probably moves focus and pushes the last edit before the click handler runs, so accepted edits are complete. On a rejected close, focus may leave the focused box only as the window tears down, after the restore, and write the half-edited value back. That depends on the binding's update trigger in the XAML, and a test should pin it down.

The caller creates the dialog with the preview window as owner and the shared project. Its line keeps compiling unchanged. The visible difference is that a dismissed dialog no longer alters the project. If the caller refreshes the preview regardless of the result, it will now show the original texts after a dismissal, which is the intended behaviour.

Tests should cover these cases:
- Change `DEV` and `LITERA_1`, then call `Close()` without setting `DialogResult`. Both should read back their original values.
- Change the same keys and close through the button. The new values should stay.
- Cancel the closing from a `Closing` handler. The edits should remain and the window should stay open.
- Leave a key unedited. It should never receive a `SetString` call at all.

@@ -3,9 +3,12 @@
  * constructor stores the project and language, builds the XAML, and then makes the window its own
  * DataContext. From that point bindings call the getters, which read from the project, and the
  * setters write edited text straight into the project. Closing through the button only sets
- * DialogResult to true. Nothing is buffered, so edits stay in the project whether or not the
- * caller checks that result.
+ * DialogResult to true, which keeps those edits. The values held when the dialog opened are
+ * remembered, and closing the window any other way (title bar, Alt+F4, system menu) writes them
+ * back, so edits stay in the project only when ShowDialog returns true.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using CS.BusinessLayer.Localization;
@@ -20,6 +23,11 @@
 			// calls the getters, and each getter dereferences _project and passes _language.
 			_language = language;
 			_project = project;
+			// Remember what every editable entry holds before any binding can push a value, so that
+			// leaving the dialog without the Close button can put the project back as it was.
+			foreach (StringType type in _editableTypes) {
+				_originalValues[type] = _project.GetString(_language, type, 0);
+			}
 			InitializeComponent();
 			// Setting the DataContext last means every XAML binding path resolves against the
 			// properties below, with the fields already in place.
@@ -30,8 +38,23 @@
 		private void onCloseClick(object sender, RoutedEventArgs e) {
 			// For a window shown with ShowDialog, assigning DialogResult closes it and makes
 			// ShowDialog return true. The setters have already written each edit into the project,
-			// so this handler commits nothing itself and undoes nothing.
+			// so this handler commits nothing itself; the true result is what tells OnClosing to
+			// keep the edits instead of restoring the original values.
 			DialogResult = true;
+		}
+		protected override void OnClosing(CancelEventArgs e) {
+			base.OnClosing(e);
+			// Only the Close button sets DialogResult to true. Any other way of closing leaves it
+			// unset, and the edits the setters already wrote are taken back here. A cancelled
+			// close keeps the window open, so the edits stay as they are.
+			if (e.Cancel || DialogResult == true) {
+				return;
+			}
+			foreach (KeyValuePair<StringType, string> original in _originalValues) {
+				if (_project.GetString(_language, original.Key, 0) != original.Value) {
+					_project.SetString(_language, original.Key, 0, original.Value);
+				}
+			}
 		}
 		////////////////////////////////////////////////////////////////////////////////////////////////onePosition/properties
 		public string CHNG_LBL {
@@ -308,8 +331,27 @@
 		/// <summary>
 		/// The project is the single store behind every property. The same instance passed to the
 		/// constructor receives all edits, keyed by _language, so the caller sees changes through
-		/// it after the dialog closes.
+		/// it after the dialog closes through the button; any other close restores the originals.
 		/// </summary>
 		private Project _project;
+		/// <summary>
+		/// Every StringType this dialog has a setter for, in property order. The getter-only keys
+		/// are left out because the dialog never writes them.
+		/// </summary>
+		private static readonly StringType[] _editableTypes = {
+			StringType.CHNG_LBL, StringType.LIST_LBL1, StringType.DOC_NO, StringType.SIGN_LBL,
+			StringType.DATE_LBL, StringType.DEV_LBL, StringType.DEV, StringType.CHECK_LBL,
+			StringType.CHECK, StringType.TCTL_LBL, StringType.TCTL, StringType.NCTL_LBL,
+			StringType.NCTL, StringType.APPRV_LBL, StringType.APPRV, StringType.IND_NO_SIGN_LBL,
+			StringType.SIGN_AND_DATE1_LBL, StringType.INVENTORY_NO_LBL, StringType.INVENTORY_NO_DUP_LBL,
+			StringType.SIGN_AND_DATE2_LBL, StringType.IND_NO_SIGN, StringType.SIGN_AND_DATE1,
+			StringType.INVENTORY_NO, StringType.INVENTORY_NO_DUP, StringType.SIGN_AND_DATE2,
+			StringType.LITERA_LBL, StringType.LITERA_1, StringType.LITERA_2, StringType.LITERA_3
+		};
+		/// <summary>
+		/// The values the editable entries held when the dialog opened, written back by OnClosing
+		/// when the dialog is closed without the Close button.
+		/// </summary>
+		private readonly Dictionary<StringType, string> _originalValues = new Dictionary<StringType, string>();
 	}
 }
